The board's crown icon is drawn with hard, stair-stepped edges, while the rounded corners next to it are smoothly softened, so the crown looks jagged beside them. Both generated textures also use the default texture settings: they repeat at the edges and carry mipmaps. With bilinear filtering, a repeating crown texture pulls its solid bottom band into the top edge, leaving a faint line above the points. The crown should have smooth edges that match the corners, and neither generated image should bleed one edge into the other. The crown's size, shape and tintable white colour should stay the same.

Two shapes are generated from code here: the rounded-corner sprite used by every bordered box, and the crown shown next to the MVP. They are drawn very differently. Rounded computes, for every pixel, the distance from the pixel centre to the 2 px middle square and turns it into an alpha with Mathf.Clamp01(radius + 0.5f - distance), so each corner fades out over one pixel. Crown makes a plain yes/no decision per pixel: the bool on is true when y < band or when some tip is close enough, and the alpha is then either 255 or 0. A 36 by 24 image made only of fully opaque and fully clear pixels shows visible steps along the slanted sides of the three points, and the caller sets it straight on an Image. In a row whose border and corners are anti-aliased, the crown is the one jagged element.

The second weakness is in Texture. It calls new Texture2D(w, h), and Unity's default there is a texture with a full mipmap chain and a Repeat wrap mode. Under bilinear filtering, a fragment near uv 1 on the vertical axis blends the top texel row with the texel row that wraps around, which is row 0. For the crown, row 0 is part of the fully opaque band and the top row is almost all clear. So the top edge of the quad picks up a half-transparent strip of the band's colour across its whole width, and the bottom of the band is softened by the clear top row. The rounded sprite is symmetric, so its opposite edges already match and the wrap does little harm there. Clamp is still the right mode for a sliced sprite. The mipmaps buy nothing for sprites that are drawn close to their own size and only cost memory.

One possible fix is to redraw the crown analytically, the way Rounded does, with a signed distance to each triangular point. That would mean writing out the slanted-edge distance for every tip and handling the corners where a point meets the band. It would also tie the anti-aliasing to the crown's exact geometry, and every later change to the shape would have to redo that math. I prefer to keep the crown's shape exactly as it is written now, as an inside test on a continuous coordinate, and measure coverage by sampling that test on a small grid inside each pixel. The inside test stays readable and the anti-aliasing comes for free. A 4 by 4 grid gives 17 alpha levels, which is plenty for an icon this size. It costs 16 evaluations of a cheap test per pixel, 36 × 24 × 16 = 13,824 in total, and it runs once, since the sprite is cached in crown.

Rounded does not need supersampling. Its analytic falloff is already correct and cheaper, and changing it would change every bordered box on the board. It will keep its exact formula. The shared part is the loop that writes white pixels with a computed alpha, which both functions repeat today. I pull that loop into a small Paint helper that takes the width, the height and a function from pixel indices to an alpha between 0 and 1, and returns the Color32 array. Rounded passes its distance formula to it unchanged. Crown passes a function that asks Coverage for the share of the pixel inside the shape. Paint clamps and rounds with Mathf.RoundToInt(a * 255f), exactly as Rounded does now, so the rounded sprite comes out byte for byte the same as before.

Coverage takes integer pixel coordinates and the inside test. It places samples at x + (i + 0.5) / Samples and y + (j + 0.5) / Samples and returns the fraction of hits. Samples is a private const next to it, so the grid size is stated once. Both helpers take delegates, so the file needs using System for Func. That is the one new import.

The crown's inside test has to work in continuous texture space rather than on pixel centres. Before, rise was (y + 0.5f - band) / (h - band), with the 0.5 being the pixel centre. Now the sample coordinate already includes its offset, so rise becomes (sy - band) / (h - band), and the tip test compares Mathf.Abs(sx - t) against 5f * (1f - rise). The band test becomes sy < band on a float. With band = 8, every sample in rows 0 to 7 lies below 8 (the highest is 7.875), so those rows stay fully opaque, as they are now. A pixel in the middle of a point is also fully covered, and a pixel well outside is fully clear, so only the slanted boundary pixels change.

Here is one value from the tip of the centre point, t = 18, in the top row y = 23 at column x = 17. The present code tests the pixel centre: rise = (23.5 - 8) / 16 = 0.96875, half-width 5 × 0.03125 = 0.15625, and |17.5 - 18| = 0.5 exceeds it, so the alpha is 0 and the tip simply stops two rows early. With supersampling, the sample rows sit at sy = 23.125, 23.375, 23.625 and 23.875. Their half-widths are about 0.273, 0.195, 0.117 and 0.039. The sample columns lie 0.875, 0.625, 0.375 and 0.125 from the tip. Only the 0.125 column passes, in the first two sample rows, so 2 of 16 samples hit. The alpha becomes RoundToInt(0.125 × 255) = 32, a faint tip instead of a cut-off one. Column 18 gives the same by symmetry.

Along the slanted sides the effect is the usual one: pixels the old test set to 255 because their centre was just inside now get a partial alpha, and pixels it set to 0 because their centre was just outside now get a little alpha too. A pixel fully inside still reads 16 of 16 hits, which is RoundToInt(1 × 255) = 255, and a fully outside pixel reads 0. The crown's silhouette, size and tintable white colour therefore stay the same, and only the edges soften.

For Texture, I create the texture with new Texture2D(w, h, TextureFormat.RGBA32, false). That keeps the format the default constructor already uses and drops the mip chain. I set wrapMode to TextureWrapMode.Clamp and filterMode to FilterMode.Bilinear explicitly, so the sampling the sprites depend on is written down rather than inherited. With Clamp, a fragment at the crown's top edge blends the top row only with itself, so the ghost line of the band disappears. The sliced rounded sprite, whose 2 px middle is stretched by the slicing, also samples only its own edge texels. Apply stays as it is; with no mip chain, its default of updating mipmaps has nothing to do.

The callers need nothing new. Crown() still returns a cached white sprite of 36 by 24 with a centred pivot, and Rounded keeps the same size n = radius * 2 + 2, the same 100 pixels per unit, FullRect mesh and border of radius on every side. So Box, Bordered and every Image that takes these sprites keep their layout. The cache checks stay where they are: crown != null before anything is drawn, and rounded.TryGetValue for each radius.

Two comments need care. The comment on Crown says only that the sprite is white so an Image can tint it. I extend it to say the edges are anti-aliased like the rounded corners, since that is now a promise of the function. The comment describing how the band fills the bottom rows and the points narrow to their tips still holds, so I keep it, moved above the inside test. The distance comment in Rounded moves with its formula into the lambda and stays accurate. Texture gets a short comment explaining why it uses no mipmaps and clamped edges, because the next reader might otherwise go back to the short constructor.

A test should pin several things down. Crown() returns a sprite whose texture is 36 by 24, with wrapMode Clamp and mipmapCount 1. Every pixel in rows 0 to 7 has alpha 255. The pixel at column 17, row 23 has alpha 32. The alpha values along one slanted side take intermediate values rather than only 0 and 255. For Rounded, a test through Box with a radius, reading the sprite's texture, should show the same alpha at every pixel as the old formula gives for a few radii such as 2, 5 and 16. It should also show that two calls with the same radius return the same sprite.

Reading pixels back in such a test needs the texture to stay readable. Apply with its default arguments keeps it readable, so nothing here gets in the way. I leave the texture's readability and memory handling as they are, because nothing about the jagged crown or the edge bleed asks for a change there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -114,21 +115,19 @@
             LE(Rect(parent, "Spacer"), -1f, -1f, flexW, -1f, -1f, flexH);
         }
 
-        // White, so an Image can tint it.
+        // White, so an Image can tint it. The edges are anti-aliased like the rounded corners.
         internal static Sprite Crown()
         {
             if (crown != null) return crown;
             const int w = 36, h = 24, band = 8;
             float[] tips = { 5f, w / 2f, w - 5f };
-            var pixels = new Color32[w * h];
-            for (int y = 0; y < h; y++)
-                for (int x = 0; x < w; x++)
-                {
-                    // the band fills the bottom rows; above it each point narrows to its tip
-                    float rise = (y + 0.5f - band) / (h - band);
-                    bool on = y < band || tips.Any(t => Mathf.Abs(x + 0.5f - t) <= 5f * (1f - rise));
-                    pixels[y * w + x] = new Color32(255, 255, 255, on ? (byte)255 : (byte)0);
-                }
+            var pixels = Paint(w, h, (x, y) => Coverage(x, y, (sx, sy) =>
+            {
+                // the band fills the bottom rows; above it each point narrows to its tip
+                if (sy < band) return true;
+                float rise = (sy - band) / (h - band);
+                return tips.Any(t => Mathf.Abs(sx - t) <= 5f * (1f - rise));
+            }));
             crown = Sprite.Create(Texture(w, h, pixels), new UnityEngine.Rect(0, 0, w, h), new Vector2(0.5f, 0.5f));
             return crown;
         }
@@ -138,25 +137,49 @@
             if (rounded.TryGetValue(radius, out var sprite)) return sprite;
             // A corner on each side of a 2 px middle that the slicing stretches.
             int n = radius * 2 + 2;
-            var pixels = new Color32[n * n];
-            for (int y = 0; y < n; y++)
-                for (int x = 0; x < n; x++)
-                {
-                    // distance from the pixel's centre to the middle square, softened over one pixel
-                    float dx = Mathf.Max(0f, Mathf.Abs(x + 0.5f - n / 2f) - 1f);
-                    float dy = Mathf.Max(0f, Mathf.Abs(y + 0.5f - n / 2f) - 1f);
-                    float a = Mathf.Clamp01(radius + 0.5f - Mathf.Sqrt(dx * dx + dy * dy));
-                    pixels[y * n + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(a * 255f));
-                }
+            var pixels = Paint(n, n, (x, y) =>
+            {
+                // distance from the pixel's centre to the middle square, softened over one pixel
+                float dx = Mathf.Max(0f, Mathf.Abs(x + 0.5f - n / 2f) - 1f);
+                float dy = Mathf.Max(0f, Mathf.Abs(y + 0.5f - n / 2f) - 1f);
+                return Mathf.Clamp01(radius + 0.5f - Mathf.Sqrt(dx * dx + dy * dy));
+            });
             sprite = Sprite.Create(Texture(n, n, pixels), new UnityEngine.Rect(0, 0, n, n), new Vector2(0.5f, 0.5f), 100f, 0,
                                    SpriteMeshType.FullRect, new Vector4(radius, radius, radius, radius));
             rounded[radius] = sprite;
             return sprite;
         }
 
+        // A white w x h image whose alpha at each pixel comes from the given function (0 to 1).
+        static Color32[] Paint(int w, int h, Func<int, int, float> alpha)
+        {
+            var pixels = new Color32[w * h];
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                    pixels[y * w + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(Mathf.Clamp01(alpha(x, y)) * 255f));
+            return pixels;
+        }
+
+        // The share of pixel (x, y) that lies inside a shape, from a Samples x Samples grid
+        // spread evenly across the pixel. The shape is tested in texture space.
+        const int Samples = 4;
+
+        static float Coverage(int x, int y, Func<float, float, bool> inside)
+        {
+            int hits = 0;
+            for (int j = 0; j < Samples; j++)
+                for (int i = 0; i < Samples; i++)
+                    if (inside(x + (i + 0.5f) / Samples, y + (j + 0.5f) / Samples)) hits++;
+            return hits / (float)(Samples * Samples);
+        }
+
         static Texture2D Texture(int w, int h, Color32[] pixels)
         {
-            var tex = new Texture2D(w, h);
+            // No mipmaps and clamped edges: the sprites are drawn near their own size, and a
+            // repeating texture would let the bilinear filter pull one edge into the other.
+            var tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
+            tex.wrapMode = TextureWrapMode.Clamp;
+            tex.filterMode = FilterMode.Bilinear;
             tex.SetPixels32(pixels);
             tex.Apply();
             return tex;
